The device class record carries the adjustable range for the preparation dialog (minimum, maximum, step width) and the inclination limits. Nothing in it turns a requested value into a valid one, so every caller has to redo the clamping and step snapping itself. The class should offer this directly for both the setpoint value and the inclination, so that one device class always yields the same permitted values.

Today the struct is a plain holder. `MinValue`, `MaxValue` and `StepWidth` describe the range for power, speed or inclination in the preparation dialog. `MinInclination` and `MaxInclination` give the limits for the inclination. Any code that takes a value from the user or from a stored profile must check these limits and round to the step grid on its own. That logic belongs to the record that owns the limits. If each caller writes it again, one caller can round a value to a different step than another for the same device class.

I will add two small public methods next to the properties they rely on. The first sits after `StepWidth`. It takes a requested value and snaps it to the grid that starts at `minValue` with spacing `stepWidth`, rounding halves away from zero. It then clamps the result to `[minValue, maxValue]`. The values stay in the same raw units as `MinValue` and `MaxValue`, so for a treadmill nothing is divided by `Divisor` here. The second sits after `MaxInclination` and clamps an inclination to `[minInclination, maxInclination]`. I keep these as methods on the struct rather than as a static helper elsewhere, because the limits live only in these fields. Both methods only read fields and change nothing in the record.

There are a few edge cases. If the record is not `Valid` (empty or null name, which is how an unset record looks), the value comes back unchanged, because the zeroed limits would otherwise force everything to 0. A `stepWidth` of 0 or less means no snapping, only clamping. Snapping near the top can step past `maxValue` when the range is not a whole number of steps. The final clamp catches this, and the maximum itself stays reachable even if it is off the grid. For inclination, devices that are neither `IsTreadmill` nor `IsCrossErgometerWithInclination` have no adjustable inclination, so the method returns 0 for them. That matches the condition the device reader already uses to decide whether inclination matters. If min is greater than max in a badly configured record, the setpoint value ends at the maximum, while an inclination below the minimum ends at the minimum. I accept that and do not add extra validation.

Take min 25, max 400 and step 5. A request of 137 gives 22.4 steps, which rounds to 22 and yields 135. A request of 398 gives 74.6, which rounds to 75 and yields 400. A request of 450 snaps to 450 and is clamped to 400. A request of 10 gives -3 steps, which yields 10 and is then raised to 25. Today none of these is corrected inside the struct. The caller gets back exactly what it passed in unless it does the work itself. For a treadmill with inclination limits 0 and 15, a request of 18 becomes 15 and -2 becomes 0. For a rowing machine, any inclination becomes 0.

No existing member changes, so the current field assignments and property reads keep working as they do now. A test should cover snapping inside the range, both clamps, the off-grid maximum, a zero step width, an invalid record, and the inclination result for a device class without inclination.

@@ -113,6 +113,24 @@
         }
 
         /// <summary>
+        /// Bringt einen gewünschten Wert (Leistung, Geschwindigkeit, Steigung) auf das Raster der Schrittweite
+        /// und begrenzt ihn auf MinValue..MaxValue. Einheiten wie MinValue/MaxValue (ohne Divisor).
+        /// </summary>
+        public double ClampValue(double value)
+        {
+            if (!Valid) return value;
+            double result = value;
+            if (stepWidth > 0)
+            {
+                double steps = Math.Round((result - minValue) / stepWidth, MidpointRounding.AwayFromZero);
+                result = minValue + steps * stepWidth;
+            }
+            if (result < minValue) result = minValue;
+            if (result > maxValue) result = maxValue;
+            return result;
+        }
+
+        /// <summary>
         /// minimale einstellbare Steigung
         /// </summary>
         public double MinInclination
@@ -128,6 +146,18 @@
         {
             get { return maxInclination; }
             internal set { maxInclination = value; }
+        }
+
+        /// <summary>
+        /// Begrenzt eine gewünschte Steigung auf MinInclination..MaxInclination.
+        /// Geräte ohne einstellbare Steigung liefern immer 0.
+        /// </summary>
+        public double ClampInclination(double value)
+        {
+            if (!IsTreadmill && !IsCrossErgometerWithInclination) return 0;
+            if (value < minInclination) return minInclination;
+            if (value > maxInclination) return maxInclination;
+            return value;
         }
 
         /// <summary>
